The step instruction panel is harder to maintain than it should be. Its resting opacity is typed out as the same bare number in four spots, so adjusting the translucency means finding every one. Size and position limits are written as nested minimum/maximum calls in two different orders, and all the drag handling sits inside the constructor among the layout setup. Tidy this up so each rule is stated once and the dragging and text-fitting logic can be read separately. The panel must look, move, fade and size itself exactly as it does today.

The panel works, so what I am fixing is how its rules are spread around. The value 0.95 is the translucency the panel rests at, and it appears four times: in the constructor when reveal effects are off, in both branches of OnShown, and in OnVisibleChanged when the panel is hidden. Nothing ties those four together. Someone who changes three of them gets a panel that fades to one level and comes back at another after being hidden, and that would be easy to miss in review.

The second repetition is the clamping. Width and Height are written as Math.Min around Math.Max, while the release handler for dragging writes Math.Max around Math.Min, once for each axis. The reader has to unpick each nest to see which argument is the value, which is the floor and which is the ceiling. The two orders also differ in meaning when the limits cross, and only one of the places depends on that.

The third issue is where the drag code sits. Three lambdas for MouseDown, MouseMove and MouseUp occupy the middle of the constructor, between creating the title and creating the scroll panel. The last one is a multi-statement body that finds the screen, works out its working area and moves the form. That is behaviour, and it interrupts what is otherwise a list of controls and properties.

For the opacity I want a single private constant, RestingOpacity. I considered a small method that takes the fade progress and sets the opacity from it, since the animation already multiplies by p. That would make the constructor and the hide path pass 1 for no real reason, and a plain constant reads better in all four spots. The fade callback becomes RestingOpacity * p, so a progress of 0.5 gives 0.475 both before and after.

For the limits I want one helper that takes the value, the low bound and the high bound, and the order inside it matters. The release handler applies Math.Max last on purpose, so that a form larger than the working area keeps its left and top edges reachable. The helper therefore has to let the low bound win. The width and height bounds are 280 to 1000 and 150 to 250, each passed through Dpi.Px. Scaling should keep those pairs in order, and when the bounds do not cross, both nestings give the same answer.

Some values confirm it. Take a scale where Dpi.Px returns its argument. An area 800 wide leaves 768 after the margin; today that is Min(1000, Max(280, 768)), which is 768, and the new form is Max(280, Min(768, 1000)), also 768. An area 200 wide leaves 168, and both forms give 280. An area 600 high gives a third of 200, which lies inside 150 to 250 and stays 200 either way.

The crossing case shows why I can't choose the other order. Suppose the working area runs from 0 to 240 and the form is 280 wide, released with Left at 50. The high bound is 240 - 280, or -40. Max applied last gives Max(0, Min(50, -40)), which is 0, so the left edge stays on screen. With Min applied last the result would be -40 and the start of the heading would be cut off. For the same reason I don't want the framework's own Math.Clamp: it throws when the minimum exceeds the maximum, and it may not exist on the framework this program targets. The comment on the helper should state the rule, since the explanation now belongs there.

The drag handlers become BeginDrag, ContinueDrag and EndDrag, and the constructor only subscribes them. The part that brings the form back into the working area gets its own method, KeepOnScreen, because it is a separate rule from ending the drag. The existing comments on capturing the mouse and on using Cursor.Position instead of e.Location explain real traps, so they move along with the statements they describe.

One detail of the release handler is easy to lose in such a move. BeginDrag only reacts to the left button, but the release code runs for any button and always clears dragging, drops the capture and clamps the position. Adding a check on dragging there would look tidy, yet it would change what happens when another button is released over the title. I keep EndDrag unconditional.

The line count in FitText is a separate piece of logic too. It is one conditional expression across four lines: with a handle and some text it asks the control for its own flowed line index, and otherwise it measures the text and divides by the line height. As CountLines(line) with an early return, both sources can be read on their own, and the height formula directly below only needs the result. The measuring path uses Details.Width, so the call has to stay at the same point in FitText. For measured text 52 high with a line height of 17 the result is still 4, because the division is in double and rounded up.

OnVisibleChanged packs its condition and three actions into one line. I turn the condition round into an early return, which means the return applies when the panel is visible or when appearance is still null. That null test must stay, since the visibility event can probably arrive before the constructor has finished assigning fields. The null test on transition stays for the same reason. In OnShown I test WindowReveal.Enabled positively, with the same two outcomes and the same duration of 240.

Nothing here affects callers. The hint window builds the panel from the active working area and then calls SetStep with a heading and text, with or without animation, and neither of those signatures is touched. Everything I introduce is private to the form, and no text, accessible name or event order changes.

If there are tests for this form, the helper's contract is what they should pin: a value inside the bounds comes back unchanged, values outside come back as the nearer bound, and crossed bounds return the low one. By hand I would check dragging the panel past each screen edge, releasing it with the right button, and hiding it in the middle of the fade and showing it again, which should bring it back at the resting opacity.

@@ -17,6 +17,10 @@
     {
         readonly Panel surface; readonly SmoothLabel title; readonly GlassScrollPanel scroll;
         readonly ContentTransition transition; readonly UiAnimation appearance;
+        /// <summary>
+        /// Opacity of the panel once it is fully shown: slightly translucent.
+        /// </summary>
+        const double RestingOpacity = 0.95;
         internal readonly TextBox Details;
         /// <summary>
         /// While dragging is set, drag holds the last cursor position in screen coordinates, so
@@ -36,30 +40,18 @@
             // The width is the area width minus a 32 margin, clamped to 280..1000. At a scale
             // where Dpi.Px returns its argument, a 1920-wide area gives 1000 and an 800-wide area
             // gives 768.
-            Width = Math.Min(Dpi.Px(1000), Math.Max(Dpi.Px(280), area.Width - Dpi.Px(32)));
+            Width = Clamp(area.Width - Dpi.Px(32), Dpi.Px(280), Dpi.Px(1000));
             // The height is a third of the area, clamped to 150..250. For example, a 600-high area
             // gives 200.
-            Height = Math.Min(Dpi.Px(250), Math.Max(Dpi.Px(150), area.Height / 3));
+            Height = Clamp(area.Height / 3, Dpi.Px(150), Dpi.Px(250));
             Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + Dpi.Px(12));
             // Start fully transparent when reveal effects are on; OnShown then fades the form to its resting level.
-            Opacity = WindowReveal.Enabled ? 0 : 0.95;
+            Opacity = WindowReveal.Enabled ? 0 : RestingOpacity;
             appearance = new UiAnimation(this);
             surface = new Panel { Dock = DockStyle.Fill, BackColor = Theme.Panel, Padding = Dpi.Px(new Padding(18, 8, 12, 10)) };
             title = new SmoothLabel { Dock = DockStyle.Top, Height = Dpi.Px(32), ForeColor = Theme.Accent, Font = AppFonts.AccentPx(13, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, AccessibleName = "Текущий этап задания" };
-            // Capturing the mouse keeps move and up events coming to the title even after the
-            // cursor leaves it during a fast drag.
-            title.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { dragging = true; drag = Cursor.Position; title.Capture = true; } };
-            // Cursor.Position is in screen coordinates. e.Location would shift as the form moves
-            // under the mouse.
-            title.MouseMove += (s, e) => { if (!dragging) return; Point p = Cursor.Position; Location = new Point(Left + p.X - drag.X, Top + p.Y - drag.Y); drag = p; };
-            title.MouseUp += (s, e) => {
-                dragging = false; title.Capture = false;
-                Rectangle b = Screen.FromRectangle(Bounds).WorkingArea;
-                // The form is clamped into the working area of the screen holding most of its
-                // bounds. Max is applied last, so a form larger than that area keeps its left and
-                // top edges visible.
-                Location = new Point(Math.Max(b.Left, Math.Min(Left, b.Right - Width)), Math.Max(b.Top, Math.Min(Top, b.Bottom - Height)));
-            };
+            // The title doubles as the drag handle of the borderless form.
+            title.MouseDown += BeginDrag; title.MouseMove += ContinueDrag; title.MouseUp += EndDrag;
             scroll = new GlassScrollPanel { Dock = DockStyle.Fill, Ground = Theme.Panel };
             Details = AssignmentUi.Text(true, 12000);
             // Reusable accessible text block: selectable like the existing assignment text controls.
@@ -72,6 +64,42 @@
             // Fitting waits for the scroll panel's handle so its client width is known before the
             // text height is computed.
             scroll.HandleCreated += (s, e) => { FitText(); scroll.HookChildWheelEvents(scroll.Content); };
+        }
+
+        /// <summary>
+        /// Limits value to low..high. Max is applied last, so low wins when the bounds cross.
+        /// </summary>
+        static int Clamp(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+        void BeginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true; drag = Cursor.Position;
+            // Capturing the mouse keeps move and up events coming to the title even after the
+            // cursor leaves it during a fast drag.
+            title.Capture = true;
+        }
+        void ContinueDrag(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // Cursor.Position is in screen coordinates. e.Location would shift as the form moves
+            // under the mouse.
+            Point p = Cursor.Position;
+            Location = new Point(Left + p.X - drag.X, Top + p.Y - drag.Y); drag = p;
+        }
+        void EndDrag(object sender, MouseEventArgs e)
+        {
+            dragging = false; title.Capture = false;
+            KeepOnScreen();
+        }
+        void KeepOnScreen()
+        {
+            // The form is clamped into the working area of the screen holding most of its bounds.
+            // A form larger than that area keeps its left and top edges visible.
+            Rectangle b = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = new Point(Clamp(Left, b.Left, b.Right - Width), Clamp(Top, b.Top, b.Bottom - Height));
         }
 
         internal void SetStep(string heading, string text, int direction = -1, bool animate = true)
@@ -89,17 +117,22 @@
             // The sample pairs an accented capital with a descender letter, so one line's height
             // covers both.
             int line = TextRenderer.MeasureText("Ёу", Details.Font).Height;
-            // Once the handle exists, the control's own flowed line count is used; otherwise the text is measured.
-            int lines = Details.IsHandleCreated && Details.TextLength > 0
-                ? Details.GetLineFromCharIndex(Details.TextLength - 1) + 1
-                : (int)Math.Ceiling(TextRenderer.MeasureText(Details.Text ?? "", Details.Font,
-                    new Size(Details.Width - Dpi.Px(8), int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height / (double)line);
+            int lines = CountLines(line);
             // One spare line and 8 are added, with a floor of 48. For example, 3 lines of 17 give
             // 51 + 17 + 8 = 76.
             Details.Height = Math.Max(Dpi.Px(48), lines * line + line + Dpi.Px(8));
             // SetupScroll runs after Details has its final height, so the scroll range matches the
             // content.
             scroll.SetupScroll();
+        }
+        int CountLines(int lineHeight)
+        {
+            // Once the handle exists, the control's own flowed line count is used; otherwise the text is measured.
+            if (Details.IsHandleCreated && Details.TextLength > 0)
+                return Details.GetLineFromCharIndex(Details.TextLength - 1) + 1;
+            Size measured = TextRenderer.MeasureText(Details.Text ?? "", Details.Font,
+                new Size(Details.Width - Dpi.Px(8), int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+            return (int)Math.Ceiling(measured.Height / (double)lineHeight);
         }
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -111,15 +144,18 @@
         {
             base.OnShown(e);
             // Fade the overlay in to its resting translucent level.
-            if (!WindowReveal.Enabled) { Opacity = 0.95; }
-            else appearance.Start(240, p => { Opacity = 0.95 * p; });
+            if (WindowReveal.Enabled) appearance.Start(240, p => { Opacity = RestingOpacity * p; });
+            else Opacity = RestingOpacity;
         }
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
             // OnShown runs only on the first show, so hiding cancels the fade and restores the
             // resting opacity. A later show then never stays partly transparent.
-            if (!Visible && appearance != null) { appearance.Cancel(); if (transition != null) transition.Dispose(); Opacity = 0.95; }
+            if (Visible || appearance == null) return;
+            appearance.Cancel();
+            if (transition != null) transition.Dispose();
+            Opacity = RestingOpacity;
         }
         protected override void Dispose(bool disposing)
         {
